The test document records when it has closed but not when it is asked whether it may close, so a refusal looks the same as never being asked. Make that question observable, and cover a tab closed from the dock itself whose document refuses.

The header comment says the counters together show how often each close step happened, but that holds for only half of the closing sequence. TestDocument increments ClosedCount in OnClosed, while OnClosing just returns AllowClose and leaves no trace. A document that was asked and refused ends with ClosedCount at 0, and so does a document nobody ever asked. A test can see that a tab survived, but not that the document's own answer is what saved it.

This matters most when the close comes from the dock, because that request starts at the dock factory and not at the container. A real document may put a save prompt in OnClosing, so skipping it loses work and asking twice shows the prompt twice. I therefore want a count rather than a boolean flag: a flag would catch the first fault and miss the second. A public field next to ClosedCount follows the way the class already exposes its state, and OnClosing still returns AllowClose, so tests that rely on the answer get the same one.

The new case opens one document, sets AllowClose to false and calls CloseDockable on the layout's factory. It expects that document to remain the single tab, with ClosingCount at 1 and ClosedCount at 0. If the factory path ignored the document's answer, the tab would disappear. If something else blocked the close before the document was consulted, the pair would be (0, 0), which ClosedCount alone cannot tell apart from a proper refusal.

I expect the view model to route the factory's close through OnClosing, probably by the same steps a container removal uses, but that still has to be checked by running the case. I pin the exact count only for a refused close; how often a successful close asks is a separate question that I leave open here. The header comment should mention both counted calls, since it describes what TestDocument records.

@@ -1,7 +1,7 @@
 /*
  * Runs the Avalonia dock container view model in the headless test host, opening TestDocument
  * instances through IDockContainer. Each test checks the resulting tabs, groups, active document,
- * close steps or view templates. TestDocument counts OnClosed calls and can refuse to close
+ * close steps or view templates. TestDocument counts OnClosing and OnClosed and can refuse to close
  * through AllowClose, and TestDocumentView counts InitUI calls. Together these counters show how
  * often each close step and each view build happened.
  */
@@ -30,10 +30,18 @@
     /// Incremented by OnClosed, so tests can check that closing ran exactly once.
     /// </summary>
     public int ClosedCount;
+    /// <summary>
+    /// Incremented by OnClosing, which tells a refused close from one that never asked.
+    /// </summary>
+    public int ClosingCount;
 
     public override void InitData(DataItem dataItem, bool readOnly) { }
 
-    public override bool OnClosing() => AllowClose;
+    public override bool OnClosing()
+    {
+        ClosingCount++;
+        return AllowClose;
+    }
 
     public override void OnClosed() => ClosedCount++;
 }
@@ -151,6 +159,20 @@
 
         Assert.Empty(vm.Tabs!);
         Assert.Equal(1, doc.ClosedCount);
+    }
+
+    [AvaloniaFact]
+    public void Closing_a_tab_in_the_dock_respects_OnClosing()
+    {
+        var (vm, container) = NewContainer();
+        var doc = Open(container, "doc");
+        doc.AllowClose = false;
+
+        // The document is asked once, refuses, and so keeps its tab without reaching OnClosed.
+        vm.Layout!.Factory!.CloseDockable(doc);
+
+        Assert.Same(doc, Assert.Single(vm.Tabs!));
+        Assert.Equal((1, 0), (doc.ClosingCount, doc.ClosedCount));
     }
 
     [AvaloniaFact]
